Enemy spawn locations on a planet map are picked with no regard for each other, so enemies can bunch up. Designers want an inspector setting for how many tiles stay clear between spawn locations, even if crowded maps then get fewer enemies. Unset, spawning stays as it is.

Each spawn location is taken from enemyTiles at a random index, added to enemySpawnLocations, and then removed from environTiles so resources don't overlap. Nothing is taken out of enemyTiles, so the neighbours of a chosen tile, and the chosen tile itself, stay open for the next draw. The inspector offers safeShipRadiusX and safeShipRadiusY, which by their names keep enemies away from the ship, but nothing there keeps enemies away from each other.

I want a whole-number setting, minEnemySpacing, next to those radii, and I want it applied right after a tile is chosen: every entry of enemyTiles within that many tiles on both axes is dropped. Thinning the pool suits this better than redrawing when a pick lands too close, because redrawing needs a retry limit and can waste many attempts on a small map. One setting for both axes is enough, since enemies have no preferred direction the way a ship's footprint might.

Say the tile at (10, 10) is chosen. Today (10, 10), (12, 9) and (13, 10) all remain in enemyTiles. With a spacing of 2, (10, 10) goes with differences 0 and 0, (12, 9) goes with 2 and 1, and (13, 10) stays because 3 exceeds 2, which leaves columns 11 and 12 clear. With a spacing of 0, or a negative value, the pool is untouched and the draws behave as they do now, so maps that never set it keep their results.

The list is walked from the end so that removals don't skip entries. The pool can now shrink quickly, so a large spacing on a small map yields fewer spawn locations than requested; I accept that over breaking the spacing. It still has to be checked that the draw copes with an almost empty pool and that nothing later needs the full list. Distance is measured between spawn tiles, so enemies wider than one tile can end up closer than the setting suggests. A test should pin the boundary at exactly the spacing and one beyond it, plus the untouched pool at 0.

@@ -16,6 +16,7 @@
     [SerializeField] private Transform awayShipSpawnPt;
     [SerializeField] private ScFloatVariable safeShipRadiusX;
     [SerializeField] private ScFloatVariable safeShipRadiusY;
+    [SerializeField] private int minEnemySpacing = 0; //Tiles kept clear between enemy spawn locations. 0 means no spacing. Large values on small maps will spawn fewer enemies.
     private List<ScMapTileSave> enemyTiles = new List<ScMapTileSave>();
 
     private ScLocationSave locationSave;
@@ -187,6 +188,24 @@
                 ScMapTileSave enemyLocationTile = enemyTiles[randomTile];
                 enemySpawnLocations.Add(enemyLocationTile);
                 environTiles.Remove(enemyLocationTile); // Remove from environment spawn so resources don't overlap.
+
+                //Drop every tile too close to this one (itself included) so the next enemies spawn further away.
+                if (minEnemySpacing > 0)
+                {
+                    int xCenter = enemyLocationTile.GetMapXIndex();
+                    int yCenter = enemyLocationTile.GetMapYIndex();
+
+                    for (int j = enemyTiles.Count - 1; j >= 0; j--)
+                    {
+                        int xDif = Mathf.Abs(xCenter - enemyTiles[j].GetMapXIndex());
+                        int yDif = Mathf.Abs(yCenter - enemyTiles[j].GetMapYIndex());
+
+                        if (xDif <= minEnemySpacing && yDif <= minEnemySpacing)
+                        {
+                            enemyTiles.RemoveAt(j);
+                        }
+                    }
+                }
             }
         }
 
